When several catalog managers are marked, single-result lookups return the first non-null answer. Which manager answers first depends only on the order in which the classes happen to be discovered, and nobody can influence that. If two managers know the same catalog or product reference, the winner is an accident, and merged lists inherit the same arbitrary order.

Let a manager state an optional integer `Priority` on its mark. Higher values are consulted first in every lookup and lead merged lists. Managers that state nothing must compile and behave exactly as today.

The facade answers a single-result lookup by walking `_implementations.Values` and taking the first non-null result. That makes the walking order part of the answer: whenever two managers can both satisfy a request, the one visited earlier wins and the other is never asked. The order is therefore a decision, but nothing in this code lets anyone make it.

The order comes from the dictionary, which is filled while looping over the discovered classes. In practice a dictionary that only ever has entries added yields them in insertion order, so the effective order is discovery order. That is probably reflection order over the loaded assemblies, which can shift when a class moves or an assembly is loaded earlier. No manager author can see or control it from the place where the manager is marked.

The constructor admits the gap. It says the manager assumes the first one added is the one the user wants to use, and stores `_implementations.Values.First()` as the default. It is an assumption about intent with no way to express the intent. What is missing is a place to state it, and then lookups that honour what is stated.

The natural place is `CatalogManagerAttribute`. It already sits on every manager class and holds nothing but an empty constructor. An `int Priority` property with a public setter becomes an optional named argument, so a bare mark stays valid. I know that `PSxBuilderCatalogManager` is marked with `[CatalogManagerAttribute()]`; that line compiles as it is and simply yields 0. A second constructor taking the number would also work, but a named argument says at the point of use what the number means.

I considered letting callers pick a preferred manager at run time instead. That would put mutable state on a shared singleton, and the answer to a lookup would then depend on who called what beforehand. It would also rank only one manager and leave the rest in discovery order. A fixed rank declared with the class settles the whole sequence once, at construction, and every caller sees the same one.

Sorting goes after the loop that instantiates the managers, not before it. Constructing them in discovery order as now means that any side effect of their constructors, and which broken manager is reported first, do not depend on priorities. Once all instances exist, I order the pairs by the priority of their key type and keep the instances in a list, `_orderedManagers`. The dictionary stays for what it is good at, finding a manager by its concrete type.

Ties need care, because today every manager is effectively a tie. `OrderByDescending` is a stable sort, so entries with equal keys keep the sequence in which the dictionary yields them. With no priorities stated, the list is exactly the sequence the lookups walk now. I could break ties by type name to get a fully deterministic order, but that would silently change winners in programs that have never asked for anything, so I leave it alone. `OrderByDescending` also compares the integers rather than negating them, so extreme values such as `int.MinValue` sort properly.

To read the priority I use `Attribute.GetCustomAttribute` on the type, with inheritance switched off. The attribute is declared with `Inherited = false`, so this agrees with how the mark itself behaves: a class derived from a ranked manager does not pick up the rank. The discovery result may well carry the attribute instance too, but I would have to check the shape of its value, and the standard call needs no such knowledge. Should a type ever come back without a readable mark, it counts as 0, the same as a mark that states nothing.

The lookups are the other half. Four methods repeat the same select-then-first-non-null chain, two over `_implementations.Values` and two over the dictionary's pairs, and two more loop to gather lists. If I only swapped the collection in each, the rule would still be spelled out six times and a later lookup could easily walk the dictionary again. I prefer two private helpers: `FindFirst` for single answers and `CollectAll` for merged ones. Both walk `_orderedManagers`, so the precedence rule lives in one spot each.

`FindFirst` must keep the laziness the present comment describes. `Select` followed by `FirstOrDefault` still queries one manager at a time and stops at the first non-null result, so lower-ranked managers are not touched once a better one has answered. When nobody answers, the result is still null. The `class` constraint on its type parameter makes the null comparison meaningful, and `TCatalogType` already carries that constraint.

`CollectAll` keeps the `AddRange` loop rather than moving to `SelectMany`. The two differ if a manager returns null for a list: `AddRange` throws an `ArgumentNullException`, as it does today, while `SelectMany` would fail in another way. `GetCatalogs` still applies `Distinct` to the gathered list, and `GetProductsFromReference` still does not deduplicate. That asymmetry is documented in the comment there, and it is not what is being changed, so the comment stays.

Take a manager A, discovered first, and a manager B, both able to resolve the reference "X1". Today `GetProductFromReference("X1")` returns A's product, and nothing on B can alter that. If B is marked with `Priority = 10` and A states nothing, the ordered list becomes B, A and the call returns B's product. If B returns null for "X1", A is asked next and its product comes back, so ranking a manager higher never hides what the others know. With neither ranked, the list is A, B and the result is A's product as now.

For lists, suppose A returns p1 and p2 and B returns p2 and p3. `GetProductsFromReference` gives p1, p2, p2, p3 today; with B at 10 it gives p2, p3, p1, p2. The contents are the same and only the order follows the rank. A caller that takes the first element then gets the preferred manager's product, which is consistent with the single-result lookup. `_defaultImplementation` now takes the head of the ordered list, so its meaning, the manager consulted first, agrees with the lookups.

Tests should pin down four things: that a higher priority wins a single-result lookup regardless of discovery order, that a null from the top manager falls through to the next, that merged results follow the rank while keeping their contents, and that unranked managers keep discovery order. A negative priority landing behind an unranked manager deserves a case too. Because the instance is built once from discovered classes, such tests probably need a few marked stub managers in the test assembly, and I would have to check that discovery reaches them. The summary at the top of the file also needs to mention the ranking, since it describes how answers are chosen.

@@ -2,8 +2,9 @@
  * Combines several catalog manager implementations behind one shared ICatalogManager facade. On
  * first access to Instance, the constructor discovers classes marked with CatalogManagerAttribute
  * and instantiates each one. Construction fails if no such class exists, if one does not implement
- * the interface, or if one cannot be built. Single-result lookups return the first non-null answer
- * from the managers, while list lookups merge the results of all managers.
+ * the interface, or if one cannot be built. Managers are consulted from the highest priority stated
+ * on their attribute to the lowest. Single-result lookups return the first non-null answer in that
+ * order, while list lookups merge the results of all managers in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public class CatalogManagerAttribute : Attribute
     {
         public CatalogManagerAttribute() { }
+
+        /// <summary>
+        /// Rank of the marked manager among all the discovered ones. Managers with a higher value
+        /// are consulted first: their answer wins when several managers can satisfy the same
+        /// single-result lookup, and their results lead the merged lists. A manager that states
+        /// nothing has priority 0, and a negative value places a manager after those. Managers of
+        /// equal priority are consulted in the order they were discovered.
+        /// </summary>
+        public int Priority { get; set; }
     }
 
     public sealed class CatalogManager : ICatalogManager
@@ -33,6 +43,12 @@
         /// by interface or base type finds nothing.
         /// </summary>
         private readonly Dictionary<Type, ICatalogManager> _implementations = new Dictionary<Type, ICatalogManager>();
+        /// <summary>
+        /// The same instances as in _implementations, from the highest priority to the lowest.
+        /// Every lookup that consults the managers walks this list, so that they all agree on
+        /// which manager comes first.
+        /// </summary>
+        private readonly List<ICatalogManager> _orderedManagers = new List<ICatalogManager>();
         private ICatalogManager _defaultImplementation = null;
         private List<ICatalog> _catalogs = new List<ICatalog>();
         private List<string> _catalogNames = new List<string>();
@@ -65,8 +81,46 @@
                 { throw new InvalidOperationException(string.Format("Unable to instantiate the catalog manager [{0}].", catalogManagerPair.Key.Name)); }
             }
 
-            //TheManager assumes that the first added is the one the user wants to use
-            _defaultImplementation = _implementations.Values.First();
+            // The managers are ranked only once they all exist, so priorities do not affect the
+            // order of instantiation. The sort is stable: managers of equal priority keep the
+            // order they were discovered in.
+            _orderedManagers.AddRange(_implementations
+                            .OrderByDescending(implementation => GetPriority(implementation.Key))
+                            .Select(implementation => implementation.Value));
+
+            //The default manager is the one that is consulted first
+            _defaultImplementation = _orderedManagers[0];
+        }
+
+        /// <summary>
+        /// Reads the priority stated on the mark of a manager class. The mark is not inherited, so
+        /// the base classes are not searched; a type without a mark of its own counts as 0.
+        /// </summary>
+        private static int GetPriority(Type managerType)
+        {
+            var mark = (CatalogManagerAttribute)Attribute.GetCustomAttribute(managerType, typeof(CatalogManagerAttribute), false);
+            return mark == null ? 0 : mark.Priority;
+        }
+
+        /// <summary>
+        /// Returns the answer of the highest ranked manager that has one.
+        /// </summary>
+        private TResult FindFirst<TResult>(Func<ICatalogManager, TResult> lookup) where TResult : class
+        {
+            // Select is lazy, so managers after the first one that returns a non-null result are
+            // never queried; null means no manager supplied one.
+            return _orderedManagers.Select(lookup).FirstOrDefault(result => result != null);
+        }
+
+        /// <summary>
+        /// Concatenates the results of all managers, those of the highest ranked manager first.
+        /// Nothing is deduplicated here.
+        /// </summary>
+        private List<TResult> CollectAll<TResult>(Func<ICatalogManager, IEnumerable<TResult>> lookup)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (ICatalogManager manager in _orderedManagers) results.AddRange(lookup(manager));
+            return results;
         }
 
         public static CatalogManager Instance
@@ -81,20 +135,17 @@
 
         public TCatalogType GetCatalog<TCatalogType>() where TCatalogType : class, ICatalog
         {
-            // Select is lazy, so managers after the first one that returns a non-null catalog are
-            // never queried; null means no manager supplied one.
-            return _implementations.Values.Select(manager => manager.GetCatalog<TCatalogType>()).FirstOrDefault(foundCatalog => foundCatalog != null);
+            return FindFirst(manager => manager.GetCatalog<TCatalogType>());
         }
 
         public ICatalog GetCatalog(string catalogName)
         {
-            return _implementations.Values.Select(manager => manager.GetCatalog(catalogName)).FirstOrDefault(foundCatalog => foundCatalog != null);
+            return FindFirst(manager => manager.GetCatalog(catalogName));
         }
 
         public IEnumerable<ICatalog> GetCatalogs(string familyName = null)
         {
-            List<ICatalog> catalogs = new List<ICatalog>();
-            foreach (ICatalogManager manager in _implementations.Values) catalogs.AddRange(manager.GetCatalogs(familyName));
+            List<ICatalog> catalogs = CollectAll(manager => manager.GetCatalogs(familyName));
             // Distinct uses the catalogs' default equality, so the same object returned by two
             // managers appears once.
             return catalogs.Distinct().ToList();
@@ -127,28 +178,19 @@
 
         public IProduct GetProductFromReference(string reference)
         {
-            return _implementations
-                            .Select(manager => manager.Value.GetProductFromReference(reference))
-                            .FirstOrDefault(product => product != null);
+            return FindFirst(manager => manager.GetProductFromReference(reference));
         }
 
         public IDynamicPropertyList GetObjectFromReference(string reference)
         {
-            return _implementations
-                            .Select(manager => manager.Value.GetObjectFromReference(reference))
-                            .FirstOrDefault(result => result != null);
+            return FindFirst(manager => manager.GetObjectFromReference(reference));
         }
 
         public IEnumerable<IProduct> GetProductsFromReference(string reference)
         {
-            List<IProduct> products = new List<IProduct>();
-            foreach (var manager in _implementations)
-            {
-                // Unlike GetCatalogs, these results are concatenated without deduplication, so a
-                // product returned by several managers appears once per manager.
-                products.AddRange(manager.Value.GetProductsFromReference(reference));
-            }
-            return products;
+            // Unlike GetCatalogs, these results are concatenated without deduplication, so a
+            // product returned by several managers appears once per manager.
+            return CollectAll(manager => manager.GetProductsFromReference(reference));
         }
     }
 }
